The ebook list test checks the first shelf's list in full but only that the second shelf's file exists, so an empty or wrongly filled second list would pass. Its id and items should be checked too, so that mixing up shelves is caught.

The test runs the list command, expects two output items, and then treats the two files very differently. For ebooklist-1.json it parses the document, compares the Id and compares the serialized Items against an exact string. For ebooklist-2.json it only asks File.Exists. The test name promises that each shelf's text ebooks are written, yet nothing about the content of the second file is pinned down. That matters because the second list is the one that shows books are filtered per shelf: the first expected list holds both 12 and 11, so it cannot reveal a job that ignores the shelf altogether.

Two wrong outputs show the gap. If the second file has Items of [], the present File.Exists check is satisfied; with the new comparison, [] is set against a list holding the one item with Iid 11 and the test fails. If the second file repeats the first shelf's items, 12 followed by 11, it also passes today, and it fails once only 11 is expected. A wrong Id such as pg-bookshelf-1 in the second file likewise goes unnoticed now and is caught by expecting pg-bookshelf-2.

Copying the parsing lines for a second document would work, but it leaves two near-identical blocks. I prefer a small reader that takes the output folder and the shelf iid and returns the Id with the serialized Items. It turns the items into a string before the JsonDocument is disposed, so no JsonElement outlives its document. Book 11 should look the same on both shelves, so its expected JSON is written once and used in both comparisons, which also states that a book's entry does not depend on the shelf.

The first shelf's expectations keep their exact text, including the order by downloads. The explicit existence check can go, because File.ReadAllText throws when ebooklist-2.json is missing, so that case still fails the test. The expected single item rests on the test data putting only book 11 on the second shelf, which I still have to confirm against the fixture. Only the test changes; the command itself probably already writes this list correctly.

@@ -107,6 +107,17 @@
             conn.Query("SELECT Title, ItemCount FROM Bookshelves ORDER BY Iid", r => $"{r.GetString(0)} {r.GetInt32(1)}"));
     }
 
+    /// <summary>
+    /// The Id and the Items, as compact JSON, of the list written for the bookshelf with the given
+    /// iid. Throws if that list was not written.
+    /// </summary>
+    static (string? Id, string Items) ReadEbooklist(string outDir, int shelfIid)
+    {
+        using var list = JsonDocument.Parse(File.ReadAllText(Path.Combine(outDir, $"ebooklist-{shelfIid}.json")));
+        var root = list.RootElement;
+        return (root.GetProperty("Id").GetString(), JsonSerializer.Serialize(root.GetProperty("Items")));
+    }
+
     [Fact]
     public void CreateEbooklists_writes_each_shelf_s_text_ebooks_by_downloads_each_name_once()
     {
@@ -125,16 +136,18 @@
         Assert.Equal(0, exitCode);
         // One list per bookshelf.
         Assert.Contains("2 output items", output);
-        using var children = JsonDocument.Parse(File.ReadAllText(Path.Combine(outDir, "ebooklist-1.json")));
-        Assert.Equal("pg-bookshelf-1", children.RootElement.GetProperty("Id").GetString());
-        var items = children.RootElement.GetProperty("Items");
+        string book11 = """{"Iid":11,"Title":"Alice","Languages":["en"],"Authors":["Lewis Carroll","Christina Rossetti"],"Translators":["Jane Doe","William Rossetti"]}""";
+        var children = ReadEbooklist(outDir, 1);
+        Assert.Equal("pg-bookshelf-1", children.Id);
         // Only Text ebooks are listed, most downloads first: 12 with 300 comes before 11 with 100.
         // Names given as 'Last, First' become 'First Last', and Translators is omitted when a book
         // has none.
         Assert.Equal("""[{"Iid":12,"Title":"Looking-Glass","Languages":["en","fr"],"Authors":["Lewis Carroll"]},"""
-            + """{"Iid":11,"Title":"Alice","Languages":["en"],"Authors":["Lewis Carroll","Christina Rossetti"],"Translators":["Jane Doe","William Rossetti"]}]""",
-            JsonSerializer.Serialize(items));
-        Assert.True(File.Exists(Path.Combine(outDir, "ebooklist-2.json")));
+            + book11 + "]", children.Items);
+        // The second shelf lists only its own book, with the same entry as on the first.
+        var best = ReadEbooklist(outDir, 2);
+        Assert.Equal("pg-bookshelf-2", best.Id);
+        Assert.Equal("[" + book11 + "]", best.Items);
     }
 
     [Theory]
